Every operation on the refill contract is blocking, so a client holds a thread for the whole of each service call. The pending queue feels this most: counting, listing and detailing requests and running the drug review can only wait one after another unless threads are spent on them. Clients should be able to make those queue and review calls without blocking, and overlap the independent ones. Approving, denying, matching and lookups can stay as they are. Existing callers, the service and the messages must not change; a client that opts in may need its own endpoint entry.

The contract offers only plain return values. getUnMatchedRefills hands back an IList of RefillRequest, GetPerson a Person, GetCustomDenialReasons a list of strings, and the manager class that implements the contract has the same shape throughout: an int for the pending count, an IEnumerable for the pending list. A client proxy built on such a signature has nothing to return until the reply arrives, so the calling thread sits idle for the whole round trip. For a queue that is probably refreshed often, that is the expensive part the contract itself imposes.

The cost shows most when calls do not depend on each other. The pending count, the pending list and the unmatched list need nothing from one another. Suppose, purely for illustration, that they take 100, 300 and 400 ms. Through the present signatures one thread waits 800 ms for all three. With task-returning signatures the client can start all three and await them together, which comes to about 400 ms if the service handles them at the same time, and no thread is parked in the meantime.

The obvious move is to change the return types in IErxRefillManager, or to put task-returning methods next to the blocking ones. Neither is acceptable. ErxRefillManager implements this interface with plain return types, so a changed or additional member stops it compiling, and callers that use the int or the list directly would break too. Wrapping the blocking calls in Task.Run on the client would keep the contract untouched, but it only moves the wait to a pool thread, so the thread is still spent.

WCF does not require client and service to share a CLR interface; they have to agree on contract name, namespace, operation names and message shape. So I add a second interface, IErxRefillManagerAsync, that describes the same contract for clients and returns tasks. The service keeps implementing IErxRefillManager and does not learn about the new type. I extend iFX.Contract.IService in both, so that whatever client plumbing expects from that base probably still applies.

Agreement on names is where this can go wrong silently, so I pin it down. Today the service contract takes its name by default from the interface, which is IErxRefillManager, and its namespace from a literal in the attribute. The new interface would default to IErxRefillManagerAsync and address a contract the service does not have. Both attributes therefore read name and namespace from one small internal class, ErxRefillContract. For the existing interface the explicit name equals the default it already gets, so its messages are the same as before.

Operation names need the same care. WCF can strip an Async suffix from a task-returning method, but that is not enough for getUnMatchedRefills, whose lower-case first letter is part of the operation name. A method called GetUnMatchedRefillsAsync would by default yield GetUnMatchedRefills, which matches no operation on the service, and the call would fail. With Name set to getUnMatchedRefills it sends exactly what the blocking method sends. I state the name on all eight operations rather than only the odd one, so the rule is uniform, and I leave a remark beside the blocking method because that casing looks like something to tidy. Parameter names matter as well, since they become element names, so refill, durCriteria and problemList stay as the manager spells them.

I limit the new interface to the queue and the review: the count, both lists, both detail calls, the medication for the review, and the two review calls. Approving, denying and matching happen once per decision, and overlapping them gains little. The review pair gets no overlap either, because SubmitDrugUtilizationReview takes the problem list that PerformDrugUtilizationReview returns; a client must await the first before starting the second. What it gains there is only the freed thread.

A few conditions sit outside the contract. Task-based operations need .NET Framework 4.5 or later, so the target framework of this project and its clients has to be checked. The new interface has its own configuration name, so a client that finds endpoints by contract in its settings needs an entry for it, with the same address and binding. And if the binding is sessionful and the service handles one call at a time per session, overlapped calls on one channel still queue at the service; the thread is released, but the elapsed time does not shrink.

A test should build a ContractDescription from each interface and check that name and namespace are equal, and that every operation in the new one has a counterpart with the same request and reply action, message part names and types. That catches a later rename on either side, the lower-case g above all. A second test can host a stub of IErxRefillManager, call it through the new interface, and confirm that the count and the unmatched list come back as the stub returns them.

@@ -2,12 +2,15 @@
  * Defines the service operations for pending electronic refill requests: counting and listing
  * them, loading details, running a drug utilization review and then approving or denying. A second
  * group covers unmatched requests: listing them, matching one to a person and NDC, and detailing
- * or denying it. WCF takes operation names from the method names, so renaming a method breaks
- * existing callers, even when only its mixed casing changes.
+ * or denying it. WCF takes operation names from the method names of IErxRefillManager, so renaming
+ * a method there breaks existing callers, even when only its mixed casing changes.
+ * IErxRefillManagerAsync offers the queue and review operations to clients without blocking. It
+ * states each operation name, which must equal the method name in IErxRefillManager.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using GalraNo.Contract.DrugUtilizationReview;
 using GalraNo.Contract.MedicationMaster;
 using GalraNo.Contract.Mobile.ClinicalChart;
@@ -15,7 +18,17 @@
 
 namespace GalraNo.Contract.ErxRefills
 {
-    [ServiceContract(Namespace = "http://www.galrano.example")]
+    /// <summary>
+    /// Contract identity shared by IErxRefillManager and IErxRefillManagerAsync. Both must present
+    /// the same name and namespace, or the service does not recognise the messages.
+    /// </summary>
+    internal static class ErxRefillContract
+    {
+        internal const string Name = "IErxRefillManager";
+        internal const string Namespace = "http://www.galrano.example";
+    }
+
+    [ServiceContract(Name = ErxRefillContract.Name, Namespace = ErxRefillContract.Namespace)]
     public interface IErxRefillManager : iFX.Contract.IService
     {
         [OperationContract]
@@ -53,6 +66,10 @@
         [OperationContract]
         RefillResult Deny(DeniedRefillRequest deniedRefillRequest);
 
+        /// <summary>
+        /// The lower-case first letter is part of the operation name, and
+        /// GetUnMatchedRefillsAsync repeats it.
+        /// </summary>
         [OperationContract]
         IList<RefillRequest> getUnMatchedRefills();
 
@@ -83,4 +100,38 @@
         [OperationContract]
         IList<string> GetCustomDenialReasons();
     }
+
+    /// <summary>
+    /// Client view of the IErxRefillManager contract for callers that should not hold a thread
+    /// while the service works. Services implement IErxRefillManager, not this interface. Each
+    /// operation keeps the name, parameter names and types of its blocking counterpart, because
+    /// all of them shape the messages.
+    /// </summary>
+    [ServiceContract(Name = ErxRefillContract.Name, Namespace = ErxRefillContract.Namespace)]
+    public interface IErxRefillManagerAsync : iFX.Contract.IService
+    {
+        [OperationContract(Name = "GetPendingRefillsCount")]
+        Task<int> GetPendingRefillsCountAsync();
+
+        [OperationContract(Name = "GetPendingRefills")]
+        Task<IEnumerable<RefillRequest>> GetPendingRefillsAsync();
+
+        [OperationContract(Name = "getUnMatchedRefills")]
+        Task<IList<RefillRequest>> GetUnMatchedRefillsAsync();
+
+        [OperationContract(Name = "GetDetailedRefillRequest")]
+        Task<DetailedRefillRequest> GetDetailedRefillRequestAsync(RefillRequest refill);
+
+        [OperationContract(Name = "GetDetailedUnRefillRequest")]
+        Task<DetailedRefillRequest> GetDetailedUnRefillRequestAsync(RefillRequest refill);
+
+        [OperationContract(Name = "GetMedicationToDurFromRefillRequest")]
+        Task<PatientMedicationMobile> GetMedicationToDurFromRefillRequestAsync(RefillRequest refill);
+
+        [OperationContract(Name = "PerformDrugUtilizationReview")]
+        Task<IEnumerable<DrugInteractionProblem>> PerformDrugUtilizationReviewAsync(DURCriteria durCriteria);
+
+        [OperationContract(Name = "SubmitDrugUtilizationReview")]
+        Task<Guid> SubmitDrugUtilizationReviewAsync(IEnumerable<DrugInteractionProblem> problemList);
+    }
 }
